Saving or copying category commission rates can lose rates that were already set. Both clear the existing rows first and write the new ones separately, so if the second step fails, the branch is left with no rate at all. Copying a branch onto itself is worse: nothing fails, yet every matching rate disappears and the result is simply 0.

A save or copy should either take full effect or leave the stored rates as they were. Copying a branch to itself should change nothing and still return 0. Returned counts should otherwise stay as today, because the pages use them.

AddSet calls DelSet for the branch and category and then sends the INSERT as a second, independent ExecuteNonQuery. ItemSetCopy has the same shape: one call deletes the target's rates for the categories in the source filter, another inserts the source's rates. Nothing in these lines ties the two calls together, so the delete is probably already final when the insert starts. I still have to check that DBHelper does not open some wider transaction of its own, but nothing here asks it for one.

That means any failure in the second call costs data. Take branch "0101" with category "01" stored at 5, and a save whose cls_rate is too large for the column. Under the present lines DelSet removes the row holding 5, the INSERT raises an error, and the pair has no rate. The user tried to change a rate and ended up erasing it. A dropped connection or a timeout between the two calls has the same effect, and in ItemSetCopy it can empty a whole branch at once.

The self-copy case needs no failure at all. Say branch "0101" has rates for "01" and "0102", and ItemSetCopy runs with model.branch_no "0101", toBranch "0101" and an empty clsNo. The subquery in the DELETE yields both categories, the DELETE removes both rows from "0101", and the INSERT then selects from "0101", which is now empty. The method returns 0 and both rates are gone. The shared source filter, which is meant to keep delete and insert in step, is exactly what makes the delete hit its own source.

For the first problem I want delete and insert to travel as one batch inside one transaction. A private ReplaceRates takes the two statements and one parameter array and wraps them in BEGIN TRANSACTION and COMMIT TRANSACTION. I set XACT_ABORT ON because without it some SQL Server errors, a constraint violation for instance, end only the failing statement and let the batch run on to the COMMIT, which would make the delete permanent after all. With it, a run-time error rolls the whole transaction back, and so does a client timeout that cancels the batch.

The alternative is a SqlTransaction or a TransactionScope in C#. The first needs a connection that both calls share, and the calls here pass only SQL text and parameters to DBHelper, so I would have to widen that class. TransactionScope brings in another assembly and depends on how DBHelper opens its connections. Swapping AddSet to an UPDATE followed by an INSERT when nothing matched would help that method but do little for the copy. One batch covers both with the call that is already in use.

The return value needs care. ExecuteNonQuery on a batch adds up the affected rows of its statements, so a plain concatenation would make an overwriting save return 2 instead of 1. Callers keep these results in an int, and the comment in AddSet promises the insert's count only. I therefore turn NOCOUNT on for the DELETE and off again before the INSERT. Overwriting the 5 with 6 returns 1, as it does now, and a copy returns the number of rates inserted.

For the self-copy I add f.branch_no <> @to to the source filter instead of comparing the two strings in C#. The filter feeds both statements, so one condition makes both of them find nothing. It also lets the database decide whether two codes are the same branch. The Trim calls on branch_no and item_clsno in the code that reads a rate suggest that codes can come back padded, and SQL equality ignores trailing spaces and follows the column's collation, which an ordinal C# comparison does not. In the example above the DELETE and the INSERT now each touch no rows, the method returns 0, and "01" and "0102" stay.

Copies between different branches keep their meaning. With source "0101" and target "0102", f.branch_no <> @to is true for every source row, so the same categories are cleared and inserted as before, and target rates in categories that the source lacks are still left alone. The prefix rule is untouched: clsNo "01" still takes "01" and "0101", and an empty clsNo takes everything.

Some smaller things follow. With a single call per operation, the Func that builds a fresh parameter array for each statement has no purpose, so ItemSetCopy can pass its three parameters directly. AddSet no longer goes through DelSet, so I keep the pair's DELETE in one constant that both use, and the insert's column list in another that AddSet and the copy share. DelSet still runs its statement alone and returns the rows removed. The header and the method comments have to describe the single transaction and the self-copy rule.

I am not claiming more than this gives. Two users saving the same new pair at the same moment could still both find nothing to delete and both insert, unless a key on the table prevents it. That is a question of locking or schema, separate from losing stored rates, and I leave it as it is.

Tests against a real database should pin down four things. An AddSet whose insert is forced to fail leaves the earlier rate readable. An overwriting AddSet returns 1 and leaves one row. A copy onto the same branch, with both an empty and a non-empty clsNo, returns 0 and keeps every row. A copy to another branch that already has some of the categories returns the inserted count alone, and a forced insert failure there leaves the target's old rates in place.

@@ -3,7 +3,9 @@
  * branch limit for these listings and RMDuductBrandBll's. Saving a rate is delete-then-insert, so
  * a pair of branch and category holds at most one rate written through AddSet. ItemSetCopy copies
  * one branch's rates to another in two statements that share one source filter, so the rows
- * deleted at the target are the ones about to be inserted.
+ * deleted at the target are the ones about to be inserted. Both go through ReplaceRates, which
+ * runs the delete and the insert in one transaction: a failed write leaves the old rates in
+ * place. Copying a branch to itself changes nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
     /// </summary>
     public class RMDuductClsBll
     {
+        /// <summary>
+        /// 删除门店一个类别的提成
+        /// </summary>
+        private const string DeletePairSql = "DELETE FROM t_bd_duduct_cls_set WHERE branch_no = @branch_no AND item_clsno = @item_clsno";
+
+        /// <summary>
+        /// 插入提成的表和列，后接VALUES或SELECT
+        /// </summary>
+        private const string InsertIntoSql = "INSERT INTO t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) ";
+
         /// <summary>
         /// 提成设置列表的门店条件（别名s）：指定门店时只查该门店；非总部登录时只查登录门店
         /// </summary>
@@ -61,15 +73,34 @@
         }
 
         /// <summary>
-        /// 保存门店一个类别的提成：已有则修改
+        /// 在同一事务中先删除旧提成再插入新提成：任一步出错则全部回滚；只返回插入的条数
+        /// </summary>
+        private static int ReplaceRates(string deleteSql, string insertSql, params SqlParameter[] ps)
+        {
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit the delete alone.
+            // NOCOUNT hides the deleted rows from ExecuteNonQuery, which otherwise adds up the
+            // counts of both statements.
+            string sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + "SET NOCOUNT ON; " + deleteSql + "; "
+                + "SET NOCOUNT OFF; " + insertSql + "; "
+                + "COMMIT TRANSACTION;";
+            return DBHelper.ExecuteNonQuery(sql, ps);
+        }
+
+        /// <summary>
+        /// 保存门店一个类别的提成：已有则修改；保存失败时保留原有提成
         /// </summary>
         public int AddSet(t_bd_duduct_cls_set model)
         {
             // Removing any existing rate first turns the insert into an overwrite. The return is
             // the insert's count only.
-            DelSet(model.branch_no, model.item_clsno);
-            return DBHelper.ExecuteNonQuery("INSERT INTO t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) VALUES (@branch_no, @item_clsno, @cls_rate, @memo)",
-                DBHelper.Param("@branch_no", model.branch_no), DBHelper.Param("@item_clsno", model.item_clsno), DBHelper.Param("@cls_rate", model.cls_rate), DBHelper.Param("@memo", model.memo ?? string.Empty));
+            return ReplaceRates(DeletePairSql,
+                InsertIntoSql + "VALUES (@branch_no, @item_clsno, @cls_rate, @memo)",
+                DBHelper.Param("@branch_no", model.branch_no),
+                DBHelper.Param("@item_clsno", model.item_clsno),
+                DBHelper.Param("@cls_rate", model.cls_rate),
+                DBHelper.Param("@memo", model.memo ?? string.Empty));
         }
 
         /// <summary>
@@ -77,26 +108,30 @@
         /// </summary>
         public int DelSet(string branchNo, string itemClsNo)
         {
-            return DBHelper.ExecuteNonQuery("DELETE FROM t_bd_duduct_cls_set WHERE branch_no = @branch_no AND item_clsno = @item_clsno",
+            return DBHelper.ExecuteNonQuery(DeletePairSql,
                 DBHelper.Param("@branch_no", branchNo), DBHelper.Param("@item_clsno", itemClsNo));
         }
 
         /// <summary>
-        /// 把model门店的类别提成（clsNo非空时只取该类别及其下级）复制到toBranch，覆盖其同类别的设置；返回复制的条数
+        /// 把model门店的类别提成（clsNo非空时只取该类别及其下级）复制到toBranch，覆盖其同类别的设置；返回复制的条数。
+        /// 复制失败时toBranch保留原有设置；toBranch就是model门店时不做任何改动，返回0
         /// </summary>
         public int ItemSetCopy(t_bd_duduct_cls_set model, string toBranch, string clsNo)
         {
-            // The factory builds a new parameter array for each call, so the two statements never
-            // get the same SqlParameter objects.
-            var ps = new Func<SqlParameter[]>(() => new[] { DBHelper.Param("@from", model.branch_no), DBHelper.Param("@to", toBranch), DBHelper.Param("@cls", clsNo ?? string.Empty) });
             // The prefix LIKE also takes subcategories: clsNo "01" matches "01" and "0101". An
             // empty clsNo takes every rate of the source branch.
-            const string source = "FROM t_bd_duduct_cls_set f WHERE f.branch_no = @from AND (@cls = '' OR f.item_clsno LIKE @cls + '%')";
+            // When source and target are the same branch the filter finds nothing. Otherwise the
+            // delete would remove the very rows the insert is about to read.
+            const string source = "FROM t_bd_duduct_cls_set f WHERE f.branch_no = @from AND f.branch_no <> @to "
+                + "AND (@cls = '' OR f.item_clsno LIKE @cls + '%')";
             // Clears the target's rates for the same categories first so the insert doesn't leave
-            // two rates for one category.
-            DBHelper.ExecuteNonQuery("DELETE FROM t_bd_duduct_cls_set WHERE branch_no = @to AND item_clsno IN (SELECT f.item_clsno " + source + ")", ps());
-            // Returns how many rates were inserted at the target.
-            return DBHelper.ExecuteNonQuery("INSERT INTO t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) SELECT @to, f.item_clsno, f.cls_rate, f.memo " + source, ps());
+            // two rates for one category. Returns how many rates were inserted at the target.
+            return ReplaceRates(
+                "DELETE FROM t_bd_duduct_cls_set WHERE branch_no = @to AND item_clsno IN (SELECT f.item_clsno " + source + ")",
+                InsertIntoSql + "SELECT @to, f.item_clsno, f.cls_rate, f.memo " + source,
+                DBHelper.Param("@from", model.branch_no),
+                DBHelper.Param("@to", toBranch),
+                DBHelper.Param("@cls", clsNo ?? string.Empty));
         }
     }
 }
